KeyDeriver always works in 64-byte blocks: the fill block, the repetition of the key bytes and password, and the step that folds each hash back in. That matches hash algorithms that process 64 bytes at a time, but SHA-384 and SHA-512 process 128, and a peer that sizes its blocks by the algorithm arrives at different bytes for the same inputs. Let a caller state the block length for the algorithm in use, and refuse a length below one byte. Code that states nothing must keep getting exactly the output it gets today.

The derivation has one quantity that ought to follow the hash algorithm and does not: the size of the block it works in. The algorithm itself is chosen by name through `hashAlgorithmName`, so the class is meant to serve more than one hash, yet the number 64 is written out wherever a block is allocated, padded or walked. For SHA-1 or SHA-256 that is the natural figure. For SHA-384 and SHA-512, whose internal block is 128 bytes, there is no way to ask for the matching layout.

The number turns up in three roles. `DeriveKey`, `BuildKeyBlock` and `GenerateMask` each allocate 64 bytes and fill them with 1, 2 or 3. The key bytes and the password bytes are each repeated up to a multiple of 64. Finally, each round's hash is spread over 64 bytes and added, plus one, to every 64-byte stretch of `array4`. All three have to move together: a 128-byte fill block over 64-byte padding would be a mixture that no other implementation is likely to produce.

The tempting alternative is to work the size out from the algorithm name, so that nobody has to set anything. I decide against that because it changes results for anyone already deriving with a 128-byte-block hash, and data protected with those results would stop opening. It would also need a table of names in this class, and names that the table does not know would still need a fallback. An explicit setting leaves the choice with the code that knows which format it is reading or writing.

So I add `SetBlockLength`, next to the existing setters and in their shape, backed by a `blockLength` field that starts at 64. The callers I know of create a `KeyDeriver`, set the key bytes and password, and call `DeriveKey` and `BuildKeyBlock`; they say nothing about a block length, so they stay on 64. The signatures of the three derivation methods do not change either, which means those calls compile and behave as they do now.

Passing the length as an extra argument to each derivation method is another option, but it invites a mismatch. A caller normally derives a key and then a shorter block from the same settings, and both have to use the same length. Since the password, the key bytes and the algorithm name are already held as state between those calls, the block length belongs beside them.

The three fill loops are identical apart from one byte. Rather than put the new field into three copies, I let a small private method, `CreateFilledBlock`, allocate `blockLength` bytes and fill them, so each public method only supplies its own value. The fill bytes remain 1, 2 and 3, which is what separates the outputs of the three methods, and the array still goes to `DeriveBytes` in the same argument position.

Take key bytes of length 8. Under the present lines the ceiling of 8 / 64 is 1, so `array` has 64 bytes holding eight copies, and the new lines give the same at the default. With the length set to 128, the ceiling of 8 / 128 is still 1, but the array now has 128 bytes and sixteen copies. If the password bytes number 10, they go from 64 bytes to 128 in the same way. Counting the fill block as well, the first hash of a round covers 192 bytes today and 384 at the new length.

Key bytes of length 65 show the rounding. Today they become 128 bytes, because the ceiling of 65 / 64 is 2. With a block length of 128 the ceiling is 1 and the result is again 128 bytes with identical content. The output still differs, since the fill block is twice as long and the buffer is later treated as a single 128-byte number where it used to be two 64-byte ones. That makes this a poor input for testing the padding by itself, but a good one for testing the fold.

The fold needs the most care. The inner loop starts at index 63 and carries leftwards, so it has to start at `this.blockLength - 1`, and both index expressions need the same stride as the outer bound. With a 64-byte hash, `array7` is one plain copy of the hash today; at 128 the existing modulo makes it two copies. An addition such as 0xFF + 0x00 + 1 still stores 0x00 and carries 1, but that carry can now travel through 128 bytes before it is dropped at the front of the block.

A length of zero makes no sense here: the padding would divide by zero in floating point, and the outer bound of the fold would do so in integers. A negative one cannot size an array. I reject both in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of a derivation. I do not limit the value to 64 and 128, because other hash algorithms have other block sizes, and the arithmetic holds for any positive length that fits in memory. Empty key bytes or an empty password need nothing new, since the padding lines I touch only run when there are bytes to repeat.

Some comments would become false, so they change along with the code. The description at the top speaks of a 64-byte block, the padding comment gives its example in multiples of 64, and the fold comment mentions each 64-byte block. I keep the padding example, because it is useful, and tie it to a block length of 64.

A test should first pin the default: for fixed inputs, all three methods return the same bytes when nothing is set as when 64 is set explicitly, and those bytes equal values recorded before the change. Next, SHA-512 with a length of 128 should be compared with vectors from an independent implementation. At least one case must request more than 64 bytes there, because the fold only affects the second round onwards and a shorter request would pass even if the fold were wrong. Lengths of 0 and -1 should throw, and 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Derives byte strings from a stored byte block, a password and a named hash algorithm, and
  * expands an input into a hash stream of any requested length. KeyDeriver's three public
- * derivation methods each fill a 64-byte block with a different byte value and pass it to
+ * derivation methods each fill one block, 64 bytes long unless SetBlockLength says otherwise,
+ * with a different byte value and pass it to
  * DeriveBytes. DeriveBytes hashes that block with the padded key bytes and password bytes, repeats
  * the hash, and folds each result back into its working buffer before the next round. Set the
  * algorithm name, password and key bytes first, since DeriveBytes reads them from fields at call
@@ -48,6 +49,20 @@
 			this.password = b;
 		}
 
+		/// <summary>
+		/// Sets the block length in bytes of the named hash algorithm. It sizes the fill block, the
+		/// padding of the key bytes and password, and the addition between rounds. The default of
+		/// 64 suits SHA-1 and SHA-256; SHA-384 and SHA-512 work on 128-byte blocks.
+		/// </summary>
+		public void SetBlockLength(int b)
+		{
+			if (b < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(b));
+			}
+			this.blockLength = b;
+		}
+
 		public void SetKeyBytes(byte[] b)
 		{
 			this.state.br = b;
@@ -59,32 +74,27 @@
 		/// </summary>
 		public byte[] DeriveKey(int b, int c)
 		{
-			byte[] array = new byte[64];
-			for (int i = 0; i < 64; i++)
-			{
-				array[i] = 1;
-			}
-			return this.DeriveBytes(b, array, c);
+			return this.DeriveBytes(b, this.CreateFilledBlock(1), c);
 		}
 
 		public byte[] BuildKeyBlock(int b, int c)
 		{
-			byte[] array = new byte[64];
-			for (int i = 0; i < 64; i++)
-			{
-				array[i] = 2;
-			}
-			return this.DeriveBytes(b, array, c);
+			return this.DeriveBytes(b, this.CreateFilledBlock(2), c);
 		}
 
 		public byte[] GenerateMask(int b, int c)
 		{
-			byte[] array = new byte[64];
-			for (int i = 0; i < 64; i++)
-			{
-				array[i] = 3;
-			}
-			return this.DeriveBytes(b, array, c);
+			return this.DeriveBytes(b, this.CreateFilledBlock(3), c);
+		}
+
+		private byte[] CreateFilledBlock(byte b)
+		{
+			byte[] array = new byte[this.blockLength];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = b;
+			}
+			return array;
 		}
 
 		private byte[] DeriveBytes(int b, byte[] c, int e)
@@ -93,9 +103,9 @@
 			byte[] array;
 			if (this.state.br != null && this.state.br.Length != 0)
 			{
-				// Repeats the bytes up to the next multiple of 64, e.g. 8 bytes become 64 (eight
-				// copies) and 65 bytes become 128.
-				array = new byte[64 * (int)Math.Ceiling((double)this.state.br.Length / 64.0)];
+				// Repeats the bytes up to the next multiple of the block length, e.g. with a block
+				// length of 64, 8 bytes become 64 (eight copies) and 65 bytes become 128.
+				array = new byte[this.blockLength * (int)Math.Ceiling((double)this.state.br.Length / (double)this.blockLength)];
 				for (int i = 0; i < array.Length; i++)
 				{
 					array[i] = this.state.br[i % this.state.br.Length];
@@ -109,7 +119,7 @@
 			byte[] array3 = this.GetPasswordBytes();
 			if (array3 != null && array3.Length != 0)
 			{
-				array2 = new byte[64 * (int)Math.Ceiling((double)array3.Length / 64.0)];
+				array2 = new byte[this.blockLength * (int)Math.Ceiling((double)array3.Length / (double)this.blockLength)];
 				for (int i = 0; i < array2.Length; i++)
 				{
 					array2[i] = array3[i % array3.Length];
@@ -138,22 +148,22 @@
 				{
 					array6 = HashAlgorithm.Create(this.hashAlgorithmName).ComputeHash(array6);
 				}
-				byte[] array7 = new byte[64];
+				byte[] array7 = new byte[this.blockLength];
 				for (int j = 0; j < array7.Length; j++)
 				{
 					array7[j] = array6[j % array6.Length];
 				}
-				// Adds the spread hash plus one to each 64-byte block as a big-endian number,
-				// dropping the final carry, so each block changes before the next round.
-				for (int j = 0; j < array4.Length / 64; j++)
+				// Adds the spread hash plus one to each block of blockLength bytes as a big-endian
+				// number, dropping the final carry, so each block changes before the next round.
+				for (int j = 0; j < array4.Length / this.blockLength; j++)
 				{
 					int num3 = 1;
-					for (int k = 63; k >= 0; k--)
+					for (int k = this.blockLength - 1; k >= 0; k--)
 					{
 						// For example, 0xFF + 0x00 + the initial 1 stores 0x00 and carries 1 into
 						// the next byte to the left.
-						num3 += (array4[64 * j + k] & 255) + (array7[k] & 255);
-						array4[64 * j + k] = (byte)num3;
+						num3 += (array4[this.blockLength * j + k] & 255) + (array7[k] & 255);
+						array4[this.blockLength * j + k] = (byte)num3;
 						num3 >>= 8;
 					}
 				}
@@ -187,6 +197,9 @@
 		}
 
 		private KeyStateHolder state = new KeyStateHolder();
+
+		// In bytes; callers that never call SetBlockLength rely on 64.
+		private int blockLength = 64;
 
 		private string hashAlgorithmName = NumberHelper.Ⴅ(8, 0, 1108396497);
 
